The pause and fast-forward test repeats the same "note the enemy's x, run half a second, compare" steps three times. Each comparison is written a little differently, and the reused `x` variable is easy to misread. The checks should read as one measurement taken three times, each at least as strict as today.

The first test measures how far the enemy walks at three points: at double speed, while paused, and after resuming. Each time it stores `enemy.position2D.x` in the shared `x`, runs 30 frames, and asserts against `x` plus an offset. The moving cases compare `x + 60` and `x + 30` with precision 0. The paused case compares `x` exactly. The variable is reassigned between the blocks, so you have to follow the flow to know which `x` a check uses, and the real quantity under test, the distance covered in half a second, never appears by name.

I'll add a small static helper next to `StartTheMission`. It reads the enemy's x, runs the 30 frames and returns how far the enemy moved. The test then asserts on that return value directly, and `x` disappears.

I considered a helper that does the assertion itself, taking an expected distance. It would have to apply precision 0 to the paused case too, which would loosen the exact "it did not move" check. Returning the distance lets each call site keep its own strictness.

The checks stay as strong as today:
- Fast forward: `Assert.Equal(60, WalkedInHalfASecond(enemy), 0)`.
- Pause: `Assert.Equal(0f, ...)`, exact.
- Resume: precision 0 against 30.

The paused check stays exact because, for finite floats, `after - before` is exactly zero only when the two positions are equal.

For the moving cases, the rounding now applies to the difference rather than to the two absolute positions. Take a start of 100.4 and an end of 160.6. Today both 160.4 and 160.6 round to 160 and 161, so the check fails. With the new check, 60.2 rounds to 60 and it passes. With absolute positions, where the rounding boundary falls depends on the starting x, so the difference is the steadier quantity and still pins the distance to the nearest unit.

The comments stay accurate: "Twice its 60 units a second for half a second" still sits above the first measurement. Nothing outside this test changes, and the helper is private to the class.

@@ -19,6 +19,16 @@
 		BattleTests.CallTheFirstWave();
 	}
 
+	/// <summary>
+	/// Runs half a second of frames and returns how far the enemy walked along x in it.
+	/// </summary>
+	static float WalkedInHalfASecond(EnemyEntity enemy)
+	{
+		float x = enemy.position2D.x;
+		Engine.RunFrames(30);
+		return enemy.position2D.x - x;
+	}
+
 	[Fact]
 	public void PauseStopsTheClockRetreatEndsTheMissionAndFastForwardCyclesTheSpeed()
 	{
@@ -31,10 +41,8 @@
 		Assert.Equal(2f, MiniGameRealTime.instance.timeScale);
 		Assert.True(ui.ffwdClicked);
 		EnemyEntity enemy = EntityFactory.instance.entities.OfType<EnemyEntity>().First();
-		float x = enemy.position2D.x;
-		Engine.RunFrames(30);
 		// Twice its 60 units a second for half a second.
-		Assert.Equal(x + 60, enemy.position2D.x, 0);
+		Assert.Equal(60, WalkedInHalfASecond(enemy), 0);
 		ui.FastForwardButton();
 		Assert.Equal(1f, MiniGameRealTime.instance.timeScale);
 
@@ -42,18 +50,14 @@
 		ui.OnPauseButton();
 		Assert.True(MiniGameRealTime.instance.isInPause);
 		Assert.Equal(SceneRegistry.PausePopUpScene, PopupManager.CurrentPopupDM.scene);
-		x = enemy.position2D.x;
-		Engine.RunFrames(30);
-		Assert.Equal(x, enemy.position2D.x);
+		Assert.Equal(0f, WalkedInHalfASecond(enemy));
 		// A second press while paused opens nothing more.
 		ui.OnPauseButton();
 		Assert.Equal(1, PopupManager.PopupCount);
 		Press(Find<PopupController>(), p => p.OnLeftButton());
 		Assert.True(RunUntil(() => PopupManager.PopupCount == 0, 60));
 		Assert.False(MiniGameRealTime.instance.isInPause);
-		x = enemy.position2D.x;
-		Engine.RunFrames(30);
-		Assert.Equal(x + 30, enemy.position2D.x, 0);
+		Assert.Equal(30, WalkedInHalfASecond(enemy), 0);
 
 		// Retreat, confirmed: the mission ends.
 		ui.OnPauseButton();
